Rc2StreamCopy cannot compute digests while it runs, so a caller who wants a hash of the result has to read the whole output a second time. Let callers pass an array of hash algorithms, with empty slots allowed, and find each one finished over exactly the bytes written to the output. Existing five-argument calls must behave as they do today.

Rc2StreamCopy reads a buffer, transforms it, writes the result and forgets it. Its own summary says that, compared with Rc2StreamTransform, it has no prefix or hashes. The transformed bytes exist in memory only inside this method: array2 on each full pass, and the array that TransformFinalBlock returns and that goes straight into WriteAll. A caller who needs a digest of the output therefore has to go through the output stream again after the copy, even though every byte has just been at hand here.

I want the digest taken over what is written, not over what is read. Rc2StreamTransform probably hashes the bytes it reads, and if this method serves the opposite direction, which its separate transform source suggests but which still has to be checked, hashing the output here lets both sides digest the same content. Since that is a difference between two similar methods, the summary has to state it plainly. An array with skippable null slots suits a caller who wants several digests in one pass, or only some of them.

I keep the five-argument signature as a real method that forwards an empty array, instead of adding an optional parameter. Ordinary calls would compile either way, but a use of the method as a delegate would not survive an extra parameter. With an empty array none of the hash loops does anything, so the reads, writes and exceptions stay in the order they have now. Each hash is initialized before the first read, so state left over from earlier use does not leak into the result.

Take a block size of 8, which makes the input buffer 8000 bytes, and an input of 8008 bytes delivered as 8000 and then 8. Today the first read goes through TransformBlock and num2 bytes are written, then the short read leaves the loop and the final block's result is written, with no digest anywhere. With a hash supplied, it takes the same num2 bytes from array2 and is then finished on the final array, so its Hash property covers the two writes joined together. For an empty input the loop never runs, and the hash is finished over whatever the final block returns, which is also all that gets written.

The count passed to the hash must be num2 and not num, because a transform may hold back a block and return fewer bytes than it was given. The final result needs a local so that the write and the hash use the same array. If the final block throws, for instance on bad padding, the hashes stay unfinished, which is right because the output is incomplete too. A test should compare each digest with one computed separately over the collected output, for an empty input, a short one, an exact 8000 bytes and something longer, with a null slot in the array, and should check that the five-argument call produces identical output.

@@ -107,11 +107,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same chunking as Rc2StreamTransform but has no prefix or hashes. It reads through
-	/// ReadBuffer, takes its transform from MelmeTro.core.CHTTPContextWrapper.j, and allocates a
-	/// new output buffer on each pass.
+	/// Runs the overload below without any hashes.
 	/// </summary>
 	public static void Rc2StreamCopy(ByteSink input, ByteSink output, byte[] key, byte[] iv, int keySize) {
+		Rc2StreamCopy(input, output, key, iv, keySize, new HashAlgorithm[0]);
+	}
+
+	/// <summary>
+	/// Uses the same chunking as Rc2StreamTransform but has no prefix, and its hashes cover the
+	/// bytes written to output, not the bytes read from input. It reads through ReadBuffer, takes
+	/// its transform from MelmeTro.core.CHTTPContextWrapper.j, and allocates a new output buffer
+	/// on each pass.
+	/// </summary>
+	public static void Rc2StreamCopy(ByteSink input, ByteSink output, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes) {
 		object obj = default;
 		if (ConnectionBase.platformFlag) {
 			throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
@@ -122,6 +130,12 @@
 		CryptoSettings.SetPadding<SymmetricAlgorithm>(algorithm, PaddingMode.PKCS7, 156, 219);
 		obj = MelmeTro.core.CHTTPContextWrapper.j<SymmetricAlgorithm>(algorithm, key, iv, 846, '̍');
 		byte[] array = new byte[((ICryptoTransform)(obj)).InputBlockSize * 1000];
+		// Null entries in hashes are skipped here and in both loops below.
+		for (int i = 0; i < hashes.Length; i++) {
+			if (hashes[i] != null) {
+				hashes[i].Initialize();
+			}
+		}
 		int num;
 		while ((num = input.ReadBuffer(array)) > 0) {
 			byte[] array2 = new byte[((ICryptoTransform)(obj)).OutputBlockSize * 1000];
@@ -129,11 +143,22 @@
 				break;
 			}
 			int num2 = ((ICryptoTransform)(obj)).TransformBlock(array, 0, num, array2, 0);
+			for (int j = 0; j < hashes.Length; j++) {
+				if (hashes[j] != null) {
+					hashes[j].TransformBlock(array2, 0, num2, array2, 0);
+				}
+			}
 			output.Write(array2, 0, num2);
 		}
 		// num holds the last read's count: a partial buffer, or 0 when the input ended exactly on
 		// a buffer boundary. A value of -1 becomes 0.
-		output.WriteAll(((ICryptoTransform)(obj)).TransformFinalBlock(array, 0, num != -1 ? num : 0));
+		byte[] array3 = ((ICryptoTransform)(obj)).TransformFinalBlock(array, 0, num != -1 ? num : 0);
+		output.WriteAll(array3);
+		for (int j = 0; j < hashes.Length; j++) {
+			if (hashes[j] != null) {
+				hashes[j].TransformFinalBlock(array3, 0, array3.Length);
+			}
+		}
 	}
 
 	/// <summary>
